The rating prompt gives people no way to say "not now, ask me again later". Closing it uses up the only showing for that app run and starts the three-day gap, so someone who is willing but busy is treated like someone who is not interested.

Please give the prompt a `TapLater` action that its view can bind a button to. It closes the prompt and lets it appear once more in the same run, four hours later at the earliest. Asking for a review by any route cancels the reminder, and a restart forgets it. Everyone else sees the prompt exactly as often as today.

Two limits in `TryLaunch` decide how often the prompt may appear. One compares `User.LastTimeRatePopupShowedUp` with three days ago. The other is `SkipFirstLaunch`, a static flag that starts as true and becomes false on the first launch that passes every check. Together they mean that a displayed prompt cannot return until the process restarts and three days have gone by. That is right for someone who dismisses it. But the only neutral way out is `TapClose`, which just hides the pop-up, so nothing records that a person wanted to be asked again.

Take a prompt shown on Monday at 10:00 and closed a minute later. At 15:00 another page calls `TryLaunch`. The stamp, Monday 10:00, is later than Friday 15:00, so the gap check returns false. If the app stays alive until Thursday 11:00, the gap check lets the call through, because Monday 10:00 is not later than Monday 11:00, but `SkipFirstLaunch` is still false and the answer is false again. No input from the user can change either result within that run.

What I want is a third kind of state beside "not shown yet" and "already shown": shown, and asked to come back. A nullable time, `PostponedUntil`, expresses this directly. Null means nobody asked, and a value says when the reminder falls due. The new `TapLater` sets it to the current time plus `PostponeDelay`, which is four hours, and then goes through `TapClose`, so the pop-up is hidden the same way as for an ordinary close. Four hours is a judgement call: long enough to land in a different sitting, short enough to fall on the same day. It sits in one named field, so it is easy to tune.

The tempting shortcut is to have the later action reset `SkipFirstLaunch` to true and push `User.LastTimeRatePopupShowedUp` back. I don't like it. That property belongs to the user object and is probably saved, so it would then hold a time at which nothing was displayed, and anything else reading it would be misled. It would also blur the meaning of the flag. A separate in-memory value leaves both existing pieces of state with their present meaning. The price is that a restart forgets the reminder, after which the normal three-day gap applies from the last real display. For a rating prompt I accept that, and the comment on the field says so.

The two frequency limits move into a small helper, `IsDue`. With a reminder pending, only its time counts: early calls get false, and calls at or after the due time get true. With no reminder, the helper applies the same three-day comparison and then returns `SkipFirstLaunch`, which gives the same answer as the two separate checks do now. The onboarding, feedback and account-age checks stay ahead of it, so a reminder never overrides them. Someone who has given feedback in the meantime, or whose account has passed four months, is not asked again.

Replaying the Monday example with the new lines: the prompt shows at 10:00 and the user picks the later action at 10:01, so `PostponedUntil` is 14:01. A call at 13:00 returns false. A call at 15:00 finds the reminder due and, provided the remaining Membership check passes, goes on to show the prompt and stamps it at 15:00. If the user simply closes it this time, a call at 20:00 finds no reminder and falls back to the three-day comparison, which returns false.

Where the reminder is cleared matters. It has to happen after the Membership check, otherwise a call that is turned away on that page would silently lose the reminder. It also has to happen before the prompt is displayed, because the later action runs while the prompt is up; clearing afterwards would probably wipe the value that the tap has just stored. Placing it beside the line that clears `SkipFirstLaunch` satisfies both. It also means each tap buys exactly one more showing, and a person may postpone again if they want to.

`RequestReview` is also reached without this prompt: the support options page and the feedback pop-up both call it on the shared instance. If someone postpones and then goes to rate the app from support options, a reminder a few hours later would be a nuisance. So `RequestReview` drops any pending reminder before it does anything else. Its signature and the review attempts stay as they are, and existing calls to `TryLaunch` compile as before with the same meaning for true and false.

One limitation remains. The reminder is static, so if a different user signs in during the same run, it carries over, just as `SkipFirstLaunch` already does. I am leaving that alone, since the per-user checks still run first. The view also needs a button bound to `TapLater`; until it has one, `PostponedUntil` stays null and the behaviour is the present one.

Tests should pin down the timing around the due moment: false just before it, true at it. They should also check that a plain close still blocks the rest of the run, that a due reminder survives a refusal on the Membership page, that postponing twice works, and that `RequestReview` cancels a pending reminder. The wait is measured on `LocalTime.Now`, so a controllable clock is needed to avoid real delays.

@@ -1,8 +1,9 @@
 /*
- * A rating prompt shown at most once per app run, with eligibility checked by TryLaunch. The
- * feedback action leads to a feedback pop-up, and the love action marks feedback as given and asks
- * for a review. RequestReview tries the in-app store review and then the OS app-rating page. Other
- * pages call RequestReview directly on the shared instance.
+ * A rating prompt shown at most once per app run, with eligibility checked by TryLaunch. The later
+ * action is the exception: it allows one more showing in the same run after a delay. The feedback
+ * action leads to a feedback pop-up, and the love action marks feedback as given and asks for a
+ * review. RequestReview tries the in-app store review and then the OS app-rating page. Other pages
+ * call RequestReview directly on the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,49 @@
         static bool SkipFirstLaunch = true;
 
         /// <summary>
+        /// The shortest wait between the later action and the next showing.
+        /// </summary>
+        static readonly TimeSpan PostponeDelay = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// When the reminder asked for by the later action falls due, or null if there is none.
+        /// Kept in memory only, so a restart forgets it and the three-day gap applies again.
+        /// </summary>
+        static DateTime? PostponedUntil;
+
+        /// <summary>
+        /// A pending reminder replaces the three-day gap and the once-per-run limit, because the
+        /// user chose to be asked again. Without one, both limits apply.
+        /// </summary>
+        static bool IsDue()
+        {
+            if (PostponedUntil != null) return LocalTime.Now >= PostponedUntil;
+
+            if (User.LastTimeRatePopupShowedUp > LocalTime.Now.AddDays(-3)) return false;
+
+            return SkipFirstLaunch;
+        }
+
+        /// <summary>
         /// Returns false without showing anything when called from onboarding or feedback was
-        /// already given. It also does so when the account is more than four months old or the
-        /// prompt appeared within three days. The same applies if the prompt already showed this
-        /// run or Membership is the current page.
+        /// already given. It also does so when the account is more than four months old or
+        /// Membership is the current page. The same applies if the prompt appeared within three
+        /// days or already showed this run, unless the user asked to be reminded later and that
+        /// delay has passed.
         /// </summary>
         public static async Task<bool> TryLaunch(bool isFromOnboarding = false)
         {
             if (isFromOnboarding) return false;
             if (User.FeedbackGiven) return false;
             if (User.DateAdded < LocalTime.Now.AddMonths(-4)) return false;
-            if (User.LastTimeRatePopupShowedUp > LocalTime.Now.AddDays(-3)) return false;
-            if (SkipFirstLaunch == false) return false;
+            if (!IsDue()) return false;
 
             if (ViewModel.Page is Membership) return false; // Very Important!!!
 
             SkipFirstLaunch = false;
+
+            // Cleared before showing, so the later action on this display can set it again.
+            PostponedUntil = null;
 
             // Stamped before showing, so the three-day gap counts from this display.
             User.LastTimeRatePopupShowedUp = LocalTime.Now;
@@ -74,6 +102,9 @@
 
         public async Task RequestReview()
         {
+            // Other pages get here without the prompt, so a reminder may still be pending.
+            PostponedUntil = null;
+
             try
             {
                 // Each attempt has its own try block, so a failing store review still lets the OS
@@ -92,6 +123,15 @@
             await TapClose();
         }
 
+        /// <summary>
+        /// Closes the prompt and lets TryLaunch show it once more in this run after the delay.
+        /// </summary>
+        public Task TapLater()
+        {
+            PostponedUntil = LocalTime.Now.Add(PostponeDelay);
+            return TapClose();
+        }
+
         public Task TapClose() => HidePopUpWithResult(false);
     }
 }
